The tab adapter keeps its tab-to-page knowledge in two awkward forms. Picking a fragment for a page uses a long switch, and selecting a tab scans every stored tab and compares tags by reference just to find an index the tab already knows. Both should be simpler and make the page order easier to read, with the same fragments and pages as today.

The adapter hands out fragments by position through a switch over 0 to 3, with a fall-through `return null` for anything else. When a tab is tapped, `OnTabSelected` reads the tab's tag, loops over all of `mTabs` with a LINQ `Count()` in the loop condition, and compares each `TabInfo` with the tag by reference. On a match it calls `SetCurrentItem(i, false)`. The loop has no break, so it always visits every entry. All it works out is the tab's index. `AddTab` appends to `mTabs` and to the action bar at the same moment, so that index is always the tab's own position in the action bar.

For `OnTabSelected`, I use `tab.Position` directly. I considered `mTabs.IndexOf(tab.Tag as TabInfo)`, but that relies on `Java.Lang.Object.Equals` crossing into Java to compare identity. That is less obvious than the present `==` and no simpler than reading the position. With the position, the tag is no longer read anywhere in the class. The `TabInfo` summary says the tag is "compared back in OnTabSelected", so that sentence has to be corrected. `AddTab` should still set the tag, because nothing in the request asks to change what gets attached to a tab.

For `GetItem`, the switch becomes a static array of fragment factories, listed in tab order, plus one bounds check. The table puts the page order in one readable place. The bounds check keeps the current result for every out-of-range position: the switch returned null for negatives and for anything past 3, and the check `position < 0 || position >= FragmentFactories.Length` returns null for exactly those values. I qualify `System.Func` fully instead of adding `using System;`. The file already imports `Java.Lang`, and the two namespaces share type names, so a second import invites ambiguity. The summary comment moves onto the table and now speaks of the table's order rather than "past 3".

Some examples with four tabs. Tapping the third tab used to match `mTabs[2]` in the loop and call `SetCurrentItem(2, false)`. Now `tab.Position` is 2, so the call is the same. `GetItem(1)` gives a new `ContactsTabFragment` both before and after. `GetItem(4)` fell out of the switch to null before, and now fails the `4 >= 4` check and returns null. One edge case differs: a tab that was added to the action bar without going through `AddTab` used to be ignored, and it would now move the pager to its position. The only caller builds every tab through `AddTab`, so this probably never happens.

A test should add four tabs and check that selecting each tab moves the pager to the matching index. It should also check that `GetItem` returns the expected fragment type for 0 to 3 and null for -1 and 4. The `System.Linq` import may now be unused, but I leave it alone since removing it is not part of this change.

@@ -16,8 +16,7 @@
         private List<TabInfo> mTabs = new List<TabInfo>();
 
         /// <summary>
-        /// Derives from Java.Lang.Object so an instance can be stored as an ActionBar tab tag and
-        /// compared back in OnTabSelected.
+        /// Derives from Java.Lang.Object so an instance can be stored as an ActionBar tab tag.
         /// </summary>
         private class TabInfo : Java.Lang.Object
         {
@@ -61,23 +60,24 @@
         }
 
         /// <summary>
-        /// Fragments are chosen by position, not by TabInfo.clss, so tabs must be added in this
-        /// exact order. Any position past 3 gets null.
+        /// Fragments are chosen by position, not by TabInfo.clss, so tabs must be added in the
+        /// order of this table. Any position outside it gets null.
         /// </summary>
+        private static readonly System.Func<Android.Support.V4.App.Fragment>[] FragmentFactories =
+        {
+            () => new ChatHistoryTabFragment(),
+            () => new ContactsTabFragment(),
+            () => new GamesTabFragment(),
+            () => new SettingsTabFragment(),
+        };
+
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
+            if (position < 0 || position >= FragmentFactories.Length)
             {
-                case 0:
-                    return new ChatHistoryTabFragment();
-                case 1:
-                    return new ContactsTabFragment();
-                case 2:
-                    return new GamesTabFragment();
-                case 3:
-                    return new SettingsTabFragment();
+                return null;
             }
-            return null;
+            return FragmentFactories[position]();
         }
 
         #endregion
@@ -107,18 +107,10 @@
         {
             // When the tab is selected, switch to the
             // corresponding page in the ViewPager.
-            object tag = tab.Tag;
-            for (int i = 0; i < mTabs.Count(); i++)
-            {
-                // A reference comparison that matches only the same TabInfo instance stored as the
-                // tag in AddTab.
-                if (mTabs[i] == tag as Java.Lang.Object)
-                {
-                    // false jumps straight to the page without animating past the pages in
-                    // between.
-                    mViewPager.SetCurrentItem(i, false);
-                }
-            }
+            // AddTab appends to mTabs and to the action bar together, so the tab's position is
+            // also its page index. false jumps straight to the page without animating past the
+            // pages in between.
+            mViewPager.SetCurrentItem(tab.Position, false);
         }
 
         public void OnTabUnselected(Android.App.ActionBar.Tab tab, Android.App.FragmentTransaction ft)
